A tab's label image is tied to the numeric value of its mode, so a tab cannot show different label art without also changing which mode it stands for. Let a designer choose the label number for an individual tab in the inspector, for both its on and off images. Tabs left alone must keep today's label, and a tab's mode must not be affected.

The label setup builds its texture name from `(int)tabType + 1`, once for the `_on` branch and once for the `_off` branch. That makes the position of a mode in its enum double as the number of a piece of art. As long as the two run in step this is fine, but a tab that wants a replacement or seasonal label has nowhere to say so. The only lever is `m_tabType`, and that is the wrong one: the parent view compares each tab's `tabType` with a mode, so changing it to get other art would also change which mode the tab answers to.

I want a separate serialized number on the part, with zero meaning "not set". Zero works as the unset value because the derived numbers begin at 01 for a mode value of 0, so no label in this scheme is numbered 00 unless a mode has a negative value. Parts already saved in prefabs or scenes have no such value stored and take the field's initial zero, so they keep deriving the label from the mode. I treat negative input as unset too, since a negative number would only format into a name that makes no sense here.

Renumbering the enum would be another route, but its values are probably used elsewhere, and it would move the label for every tab of that mode instead of one. A free-form texture name would be more flexible, but then the on and off names would have to be typed separately and could drift apart. A number keeps the shared prefix and the two suffixes in the code. I resolve it in one read-only property, `tabLabelNo`, beside `tabType`, so both branches ask the same question and cannot disagree.

Take a tab whose mode value is 0. Today it asks for `top_btn_tub_txt_01_on` and `top_btn_tub_txt_01_off`, whatever the designer wants. With the new field at 0 it still asks for exactly those two. With the field at 5 it asks for `top_btn_tub_txt_05_on` and `top_btn_tub_txt_05_off`, while `tabType` still returns the same mode. The `D2` format only pads, so 12 gives `12` and a three-digit number would pass through at full length.

The chosen number has to exist in the texture list in both variants. How `GetUVData` treats an unknown name still has to be checked, but a mode without art already carries that risk, so I add no special handling. The comments that say the label always comes from the mode need to mention the override. A test should pin the name requested for each branch with the field at 0, at a positive number and at a negative one, and confirm that `tabType` is the same in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Tab button for the GchTpView screen. When its part type is Tab, InitializeFromLayout gives each
- * child image whose name contains "_tc" an on or off label texture chosen by the tab's mode. When
+ * child image whose name contains "_tc" an on or off label texture chosen by the tab's mode, or by
+ * the tab's own label number when one is set in the inspector. When
  * the button state changes from Off to OffIdle, CallbackDecide sends that mode to the parent
  * view's OnClick_Tab.
  */
@@ -43,6 +44,26 @@
         /// <summary>タブ：モード</summary>
         public GchTpView.Mode tabType { get { return m_tabType; } }
 
+        /// <summary>タブ：ラベル番号の指定（0ならモードから決まる）</summary>
+        [SerializeField]
+        [Tooltip("ラベルのテクスチャ番号。0ならモードの値+1を使う")]
+        private int m_tabLabelNo = 0;
+        /// <summary>
+        /// タブ：ラベル番号
+        /// </summary>
+        public int tabLabelNo
+        {
+            get
+            {
+                // Zero or less means "not set": the label then follows the mode's value plus one.
+                if (m_tabLabelNo <= 0)
+                {
+                    return (int)m_tabType + 1;
+                }
+                return m_tabLabelNo;
+            }
+        }
+
 	#region method
         /// <summary>
         /// レイアウトで初期化
@@ -73,15 +94,16 @@
                     {
                         if (trans.name.Contains("_on"))
                         {
-                            // The texture number is the mode's value plus one, zero-padded: a mode
-                            // value of 0 gives "top_btn_tub_txt_01_on".
-                            TexUVData tud = uvMan.GetUVData(string.Format("top_btn_tub_txt_{0:D2}_on", (int)tabType + 1));
+                            // The texture number is the tab's label number, zero-padded. With no
+                            // number set it is the mode's value plus one: a mode value of 0 gives
+                            // "top_btn_tub_txt_01_on".
+                            TexUVData tud = uvMan.GetUVData(string.Format("top_btn_tub_txt_{0:D2}_on", tabLabelNo));
                             img.uvRect = LayoutUGUIUtility.MakeUnityUVRect(tud);
                             return true;
                         }
                         else if (trans.name.Contains("_off"))
                         {
-                            TexUVData tud = uvMan.GetUVData(string.Format("top_btn_tub_txt_{0:D2}_off", (int)tabType + 1));
+                            TexUVData tud = uvMan.GetUVData(string.Format("top_btn_tub_txt_{0:D2}_off", tabLabelNo));
                             img.uvRect = LayoutUGUIUtility.MakeUnityUVRect(tud);
                             return true;
                         }
